Let dialog text be written without naming its colours. A screen can already be filled without a colour and comes out grey, but writing text always demands both a foreground and a background. A caller who takes the default fill therefore has to know which grey it is and repeat it, or the text background will not match the screen. Either colour should be optional: a missing background should match the default fill, and a missing foreground should be black or white, whichever suits the background. Calls that pass both colours must behave as they do today.

FillScreen takes its colour as an Option and falls back to SKColors.Gray when there is none. CreateText has no such freedom: color and background are both plain SKColor values, converted by ToRgb565 and sent in colour and BGMcolour. The two commands are meant to work together on one screen, yet only one of them knows what the default screen looks like.

The consequence shows up when a caller fills with None and then writes a caption. The fill sends the converted grey, but the text call still wants a background, so the caller has to write SKColors.Gray by hand. That repeats a choice buried in the body of FillScreen. If the caller picks white instead, the pad probably draws the text on a white patch over the grey. If the default fill ever changes, every hand-copied grey becomes wrong without the compiler noticing.

So the grey needs one home. I give it a name, DefaultFillColor, and let both FillScreen and the text path read it. The value stays SKColors.Gray, so FillScreen with None sends what it sends now, and a fill with an explicit colour is not affected, because IfNone only steps in when the option is empty.

For the text I add a second CreateText whose two colours are Option<SKColor>, the same shape FillScreen already uses for its own colour. Turning the existing parameters into options would be shorter, since LanguageExt converts a plain value to an Option implicitly. However, that leans on the exact type each caller passes, and a value that itself needs a conversion to SKColor would not go through two of them. The driver already calls CreateText with a text colour and a background colour, so keeping that signature is the safe course. Two SKColor arguments match it exactly and never reach the new one. The new overload resolves both colours and hands plain SKColor values to the existing one, so there is still a single place that builds the command and no risk of it calling itself.

A missing foreground needs more thought than a missing background. A fixed black would suit the grey fill but vanish on a black background, and a caller may well give a dark background and leave the text colour open. I therefore pick black or white from the background's brightness, using the usual weights for red, green and blue in integer arithmetic. Below 128 the text is white, otherwise it is black.

Some values make this concrete. With both colours left out, the background is grey at 128, 128, 128; the weights add up to 1000, so the brightness is exactly 128 and the text is black. That is the boundary case, and the strict comparison puts it on the right side, since black reads better than white on that grey. With a background of 0, 0, 128 and no foreground, the brightness is 14 after integer division and the text is white. Under the present signature neither call can be written at all without choosing the colours outside.

There are limits I accept. The text command does not remember what the screen was last filled with, so a caller who fills with its own colour must still pass that colour as the background. Tracking it would mean keeping state for each device, which these stateless builders do not do. Alpha plays no part in the brightness either; a translucent background is judged by its red, green and blue alone. An explicit foreground is always honoured, even when it is hard to read on the chosen background.

A test should pin that omitting both colours sends the same bytes as passing SKColors.Black and SKColors.Gray, that a black background alone yields white text, and that a given foreground survives when only the background is missing. It should also check that FillScreen with None still sends the same grey as the default text background, because that match is the whole point.

@@ -3,7 +3,8 @@
  * their action by a one-character subcommand: 'c' fills, 'u' updates, 't' writes text, 'F' selects
  * a font and 'i' places an image. Colours pass through ToRgb565 before sending. Every command
  * except GetPenEvents goes through SendAndGetError, so it returns the pad's result code, or
- * GENERAL_FAILURE when no reply comes in time.
+ * GENERAL_FAILURE when no reply comes in time. Colours may be left out when filling and when
+ * writing text; both then fall back on DefaultFillColor, so that the text matches the screen.
  */
 using LanguageExt;
 using SkiaSharp;
@@ -15,11 +16,21 @@
     static partial class SimpleDialog
     {
         /// <summary>
-        /// Without a colour the screen is filled grey.
+        /// Fills the screen, and lies behind text, when the caller names no colour.
+        /// </summary>
+        static readonly SKColor DefaultFillColor = SKColors.Gray;
+
+        /// <summary>
+        /// Backgrounds of at least this brightness (0 to 255) get black text, darker ones white.
+        /// </summary>
+        const int LightBackgroundBrightness = 128;
+
+        /// <summary>
+        /// Without a colour the screen is filled with DefaultFillColor, a grey.
         /// </summary>
         internal static Error FillScreen(Device device, Option<SKColor> color, SelectBufClearOption buffers) =>
             HidCommander.SendAndGetError(device, new TPadCommandSimpleDialogfillscreen
-                { Command = (byte)TPadCommand.SimpleDialog, SubCommand = (byte)'c', colour = ToRgb565(color.IfNone(SKColors.Gray)), Selectbuffer = (byte)buffers });
+                { Command = (byte)TPadCommand.SimpleDialog, SubCommand = (byte)'c', colour = ToRgb565(color.IfNone(DefaultFillColor)), Selectbuffer = (byte)buffers });
 
         /// <summary>
         /// The CopyBufOption value travels in the Parameter byte of subcommand 'u'.
@@ -30,7 +41,8 @@
 
         /// <summary>
         /// The text goes in the ResourceName field, converted by ToAscii and limited by
-        /// MAX_ALLOWED_DLG_TEXT_LENGTH. The foreground and background colours are sent separately.
+        /// MAX_ALLOWED_DLG_TEXT_LENGTH. The foreground and background colours are sent separately,
+        /// both as given; the overload with optional colours chooses the missing ones.
         /// </summary>
         internal static Error CreateText(Device device, string text, ushort x, ushort y, SKColor color, SKColor background) =>
             HidCommander.SendAndGetError(device, new TPadCommandSimpleDialogCreatetext
@@ -38,6 +50,16 @@
                 Command = (byte)TPadCommand.SimpleDialog, SubCommand = (byte)'t', Xpos = x, Ypos = y,
                 colour = ToRgb565(color), BGMcolour = ToRgb565(background), ResourceName = text.ToAscii(MAX_ALLOWED_DLG_TEXT_LENGTH)
             });
+
+        /// <summary>
+        /// Without a background the text stands on DefaultFillColor, as after a FillScreen without
+        /// a colour. Without a foreground it is black or white, whichever suits the background.
+        /// </summary>
+        internal static Error CreateText(Device device, string text, ushort x, ushort y, Option<SKColor> color, Option<SKColor> background)
+        {
+            var behind = background.IfNone(DefaultFillColor);
+            return CreateText(device, text, x, y, color.IfNone(ReadableOn(behind)), behind);
+        }
 
         /// <summary>
         /// Names a font file already stored on the pad. The name is converted by ToAsciiMax20, like
@@ -65,5 +87,15 @@
             HidCommander.SendAndWaitForCommandResponse(device, new TPadDefaultCommand { Command = (byte)TPadCommand.GetModeState, Parameter = (byte)PadMode.SimpleDialog })
                 .Bind(SomeIfSuccess)
                 .Bind(ParsePenEvents);
+
+        /// <summary>
+        /// Black for a light background and white for a dark one. The channels are weighted by how
+        /// bright they look to the eye; alpha is ignored.
+        /// </summary>
+        static SKColor ReadableOn(SKColor background)
+        {
+            var brightness = (299 * background.Red + 587 * background.Green + 114 * background.Blue) / 1000;
+            return brightness < LightBackgroundBrightness ? SKColors.White : SKColors.Black;
+        }
     }
 }
